The CUSTOMIZE prompt accepts only an explicit 0, 1, ON or OFF. Flipping the flag means reading the current value and typing its opposite, and checking the status ends the command. Nothing the prompt accepts puts the flag back to its default together with a cleared last-run mark.

Let the prompt also take Toggle (T), Reset (R) and Status (S or ?), in any letter case. Toggle should say what changed, Reset should restore both settings, and Status should report and keep prompting. The prompt and rejection texts should mention the new choices. Existing entries must behave as they do now.

The prompt today offers "0=off, 1=on, ON/OFF" and the current value in angle brackets. Anything typed is judged only by TryParseInput and IsValidEnabled, so the only vocabulary is an explicit target state. Entering "toggle" fails parsing, prints "CUSTOMIZE: dùng 0, 1, ON, hoặc OFF." and returns Continue. That is correct for a pure setter, but awkward for a flag that has exactly two states.

I see three gaps, and they share one cause: every accepted entry has to be turned into an integer. A flip depends on what is stored, a reset touches more than the integer, and a status request touches nothing at all. None of them can be expressed as the single enabled value that the parser hands back, so the prompt needs a second kind of input alongside values.

The tempting shortcut is to teach TryParseInput the new words. I decide against it. Its contract is text in, 0 or 1 out, and it has no access to settings, so it could not work out what a toggle means. Returning a magic integer such as 2 would clash with IsValidEnabled, which accepts only 0 and 1. Other code that parses a setting through it would probably also start accepting words that make no sense there.

So I add a separate parser, TryParseOption, which yields a small CustomizeOption enum of Toggle, Reset and Status. OnText asks it first and hands a match to RunOption. If there is no match, the existing check runs with its condition untouched. The order is safe because the two vocabularies do not overlap: the options are words, single letters and a question mark, while values are digits or ON and OFF. "on" still reaches TryParseInput and yields 1.

For matching, I trim the text and upper-case it with the invariant culture before a switch. Culture-sensitive casing would be a trap, since a word like "status" should not depend on the user's locale. I accept the full word and its first letter, plus "?" for Status. I do not accept arbitrary prefixes: "tog" stays unrecognised, which keeps the set small and easy to state. Blank text returns false, so a direct caller of the parser gets a clear answer too.

Toggle starts from ResolveEnabled rather than from the raw setting. The settings can apparently hold something outside 0 and 1, since EnsureDefaults exists to replace an invalid value with the default. If the stored value is 7, the prompt shows the resolved default of 0, so a flip should give 1. Arithmetic on the raw 7 would give nonsense. Writing the next value as a comparison against 1 keeps the result in range.

After storing the new value, toggle goes through Finish, like an explicit entry. According to the header, that normalises settings, sets the last-run flag, reports and redraws, so a flip counts as a run just as typing the opposite value does. Before that I print one extra line with the old and new states, because the user never typed a target and should see which way it went. FormatEnabled already labels 0 as off and 1 as on, so I reuse it for both sides.

Reset cannot share Finish. Finish marks the command as having run, and the purpose of a reset is to return both settings to a fresh state. RunReset therefore writes DefaultEnabled, sets CustomizeLastRun to false, prints its own message and calls Redraw itself. The redraw matters for the same reason as it does after a normal change, since the flag may have moved from 1 to 0. I clear the mark even if the flag is already 0, because the mark may still be true.

Status prints the FormatStatus line and returns Continue. I considered sending it through ReportCurrent, the path for an empty line, but that finishes the command, and the point here is to look and then decide. It also writes nothing: FormatStatus works from the resolved value, so a stored 7 is shown as 0 and stays as it is until something actually sets the flag. The angle-bracket value in the prompt remains correct, because Status does not change the setting.

To take a concrete case, suppose the setting is 0 and the user types "t". Under the present lines TryParseInput rejects it, the rejection text appears, the setting stays 0 and the prompt stays open. With the new lines TryParseOption returns Toggle, the previous value resolves to 0, the next becomes 1, the transition line is printed, 1 is stored and Finish completes the command.

A second case is "?" with the setting at 1. Today it gets the rejection text, which does not tell the user the state they asked about. Afterwards it prints the status line with enabled=1 and the word on, together with the lastRun value, and the command carries on. Typing "0" next then takes the ordinary value path. An entry such as "maybe" still matches neither parser and still returns Continue, only with a rejection text that now lists the wider choice.

Two visible texts change for everyone, not only for those who use the new words: the prompt and the rejection message in OnText. I change them on purpose, since options that are never advertised are hard to find. Any test comparing those strings exactly will need the new wording. The header comment also describes the accepted input and says what keeps the command prompting, so I extend it to cover the options. FormatStatus and FormatRecorded keep their output.

What I cannot settle from this code is whether the command line passes "?" and single letters through to OnText unchanged. It probably does, since digits arrive as text in the same way, but it still has to be checked in the running program. If the question mark were claimed as a global help key, S and Status would still work, which is one reason to offer both spellings.

Tests should pin the parser first: each word and letter in mixed case and with surrounding spaces, and false for blank text, "tog", "on" and "1". For the command, I want toggle from 0, from 1 and from an invalid 7, checking the stored value and the Completed result. Reset from 1 with the mark set should leave 0 and false. Status should return Continue and leave both settings unchanged, including a stored 7. Finally, "on", "OFF" and "2" through OnText should store or refuse just as they do today.

@@ -2,8 +2,10 @@
  * Views or sets an on/off customize flag, kept as 0 or 1 in the drafting settings and defaulting
  * to 0. Input may be 0, 1, ON or OFF in any letter case, and TryParseInput turns it into an
  * integer. A valid value is stored before Finish normalises settings, sets the last-run flag,
- * reports and redraws. Blank input or Enter only reports, and an unrecognised entry keeps the
- * command prompting.
+ * reports and redraws. The prompt also takes the options Toggle (T), Reset (R) and Status (S or
+ * ?): Toggle flips the flag and finishes as a typed value does, Reset restores the default and
+ * clears the last-run flag, and Status reports and keeps prompting. Blank input or Enter only
+ * reports, and an unrecognised entry keeps the command prompting.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -16,7 +18,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"CUSTOMIZE (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"CUSTOMIZE (0=off, 1=on, ON/OFF, Toggle/Reset/Status) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -28,11 +30,15 @@
         if (string.IsNullOrEmpty(line))
             return OnEnter(ctx);
 
+        // Options are words that never parse as a value, so checking them first hides no value.
+        if (TryParseOption(line, out var option))
+            return RunOption(option, ctx);
+
         // Both checks must pass. For example "on" yields 1 and is stored, while "yes" fails
         // parsing and "2" fails the range, each leaving the command active.
         if (!TryParseInput(line, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("CUSTOMIZE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("CUSTOMIZE: dùng 0, 1, ON, OFF, Toggle, Reset, hoặc Status (?).");
             return CommandResult.Continue;
         }
 
@@ -79,6 +85,49 @@
 
         ctx.Settings.CustomizeEnabled = enabled;
         return Finish(ctx);
+    }
+
+    public static CommandResult RunOption(CustomizeOption option, CommandContext ctx) =>
+        option switch
+        {
+            CustomizeOption.Toggle => RunToggle(ctx),
+            CustomizeOption.Reset => RunReset(ctx),
+            _ => ShowStatus(ctx)
+        };
+
+    /// <summary>
+    /// Flips the resolved value, so an invalid stored value such as 7 counts as 0 and becomes 1.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        var previous = ResolveEnabled(ctx.Settings);
+        var next = previous == 1 ? 0 : 1;
+
+        ctx.Msg(FormatToggled(previous, next));
+        ctx.Settings.CustomizeEnabled = next;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Restores the default value and clears the last-run flag. Finish is not used here because it
+    /// would set that flag again.
+    /// </summary>
+    public static CommandResult RunReset(CommandContext ctx)
+    {
+        ctx.Settings.CustomizeEnabled = DefaultEnabled;
+        ctx.Settings.CustomizeLastRun = false;
+        ctx.Msg(FormatReset(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Reports without changing any setting and leaves the command active.
+    /// </summary>
+    public static CommandResult ShowStatus(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
@@ -124,6 +173,42 @@
         return IsValidEnabled(enabled);
     }
 
+    public enum CustomizeOption
+    {
+        Toggle,
+        Reset,
+        Status
+    }
+
+    /// <summary>
+    /// Matches a full option word or its first letter in any letter case, plus "?" for Status.
+    /// Other prefixes such as "tog" are not accepted.
+    /// </summary>
+    public static bool TryParseOption(string? input, out CustomizeOption option)
+    {
+        option = CustomizeOption.Status;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case "T":
+            case "TOGGLE":
+                option = CustomizeOption.Toggle;
+                return true;
+            case "R":
+            case "RESET":
+                option = CustomizeOption.Reset;
+                return true;
+            case "?":
+            case "S":
+            case "STATUS":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool IsValidEnabled(int enabled) => enabled is >= 0 and <= 1;
 
     /// <summary>
@@ -145,6 +230,12 @@
     public static string FormatStatus(Drafting.DraftingSettings settings) =>
         $"CUSTOMIZE hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.CustomizeLastRun ? "true" : "false")}";
 
+    public static string FormatToggled(int previous, int next) =>
+        $"CUSTOMIZE: {FormatEnabled(previous)} -> {FormatEnabled(next)}.";
+
+    public static string FormatReset(Drafting.DraftingSettings settings) =>
+        $"CUSTOMIZE: đã đặt lại, enabled={FormatEnabled(ResolveEnabled(settings))}, lastRun={(settings.CustomizeLastRun ? "true" : "false")}.";
+
     public static string FormatRecorded(Drafting.DraftingSettings settings) =>
         $"CUSTOMIZE = {ResolveEnabled(settings)} (chưa mở CUI/Customize UI).";
 }
